The start-refusal test repeats the same click-and-check sequence each time it expects Start to be refused. The second refusal checks less than the first: it does not confirm that Stop stays disabled. Both refusals should be checked the same complete way.

In the test that covers refused starts, the zero points-per-second case clicks `ribbonButtonCVStart`. It then asserts that Start is still enabled and that `ribbonButtonCVStop` is still disabled. The no-set-point case (idle time 0, cycle count 0) clicks Start again but only asserts that Start is enabled. The two cases mean the same thing, "Start was refused and the ribbon stayed as it was", yet each spells it out by hand. The copies have already drifted apart: the second one is weaker.

I will move the click and the full ribbon check into one private helper next to `Enabled`. Both refusal points in the test will call it. The helper holds the single definition of what a refused start looks like, so both cases check Start enabled and Stop disabled. A later refusal case gets the same check without retyping it. I could instead copy the missing Stop assertion into the second case. That would leave the duplication in place and invite the same drift again. I am keeping the final accepted start inline. It checks the opposite state (Stop enabled) and must be followed by a stop before `Dispose`, so it does not fit the helper.

The gain is visible with one example. Take the second case, with 2 points per second, idle time 0 and cycle count 0. Today the test passes as long as Start stays enabled, even if the window had wrongly enabled Stop as well. With the helper, that state fails on the Stop assertion. For the first case, with 0 points per second, the assertions are the same as today, only written once.

There are no other callers. The helper is private to the test class and uses only `window.Click`, `Enabled` and the xUnit asserts the file already uses. The comments about a refused start keep saying what the code checks: "the ribbon stays as it was" is exactly what the helper asserts. No check is dropped or loosened. The second refusal gains one assertion, and the accepted start at the end behaves as before.

@@ -22,6 +22,15 @@
         public void Dispose() => window.Dispose();
 
         private bool Enabled(string ribbonButton) => window.Field<System.Windows.Forms.RibbonButton>(ribbonButton).Enabled;
+
+        // Clicks CV Start and checks that it was refused: Start stays enabled and Stop stays
+        // disabled.
+        private void AssertCVStartRefused()
+        {
+            window.Click("ribbonButtonCVStart");
+            Assert.True(Enabled("ribbonButtonCVStart"));
+            Assert.False(Enabled("ribbonButtonCVStop"));
+        }
 
         [Fact]
         public void ConnectAndDisconnectSwitchTheRibbon()
@@ -100,16 +109,13 @@
             // Zero points per second gives no interval, so Start is refused and the ribbon stays
             // as it was.
             window.Enter("ribbonTextBoxPointPerSecond", "0");
-            window.Click("ribbonButtonCVStart");
-            Assert.True(Enabled("ribbonButtonCVStart"));
-            Assert.False(Enabled("ribbonButtonCVStop"));
+            AssertCVStartRefused();
 
             window.Enter("ribbonTextBoxPointPerSecond", "2");
             window.Enter("ribbonTextBoxIdleTime", "0");
             // No idle time and no cycles leave no set point, so Start is refused again.
             window.Enter("ribbonTextBoxNumCycle", "0");
-            window.Click("ribbonButtonCVStart");
-            Assert.True(Enabled("ribbonButtonCVStart"));
+            AssertCVStartRefused();
 
             window.Enter("ribbonTextBoxNumCycle", "1");
             window.Enter("ribbonTextBoxPointPerSecond", "2000");
